The import preview compares the manifest with the bundle in one direction only. It warns when a declared settings area is missing, but it says nothing when an area is included without being declared, or when the manifest declares an area this version does not know. A user can therefore approve an import whose header misdescribes it. The preview should warn once for each undeclared area, or just once overall if the manifest declares nothing while areas are included. It should also warn once for each distinct unknown declared area. These are warnings, not errors, and existing findings stay as they are.

The validator's header comment describes a fixed sequence in which the declared areas are compared with what is actually included. The summary on WarnIfManifestClaimsMissingContent is more precise: it warns only when the manifest declares an area whose content is null, and an area that is included without being declared produces nothing. So the comparison runs from manifest to contents and never the other way round.

That gap matters because the result is a preview. Its purpose is to let somebody judge a bundle before anything is applied, and the manifest is the part that claims to say what the bundle holds. If Printing is in the contents but not in the manifest, the preview shows a Printing summary like any other, and nothing tells the user that the header left it out. A bundle assembled by hand, or one whose header was not updated, looks entirely consistent.

A second silent case sits next to the first. ValidatePackageContentsMatchManifest pairs each content property with its content type, so it asks only about the areas it has a property for. If the manifest carries a SettingsPackageContentType value that the enum does not define, no pair ever asks about it, and no warning in the preview mentions the declaration. A newer bundle could probably produce such a value if the enum is read from a number, although how the file is deserialized still has to be checked.

For the undeclared direction I could extend WarnIfManifestClaimsMissingContent so that it handles both outcomes for each pair. I prefer not to, because its name and contract describe one direction, and one of the cases I want needs a view of the whole manifest rather than of a single area. A separate helper keeps the existing warnings exactly as they are and gives the new rule a place of its own.

The new helper, WarnAboutUndeclaredContent, does not need the content properties at all. The validator already adds one summary for each area that is present, so the domains list is the list of included areas, with the content type in Domain. Reading that list avoids a second set of seven pairings that would have to be kept in step with the first. The price is an ordering dependency: the call must come after the last Add...Summary call, and a comment in Validate says so.

The order of the warnings also needs a decision. I place both new checks directly after ValidatePackageContentsMatchManifest and before the credentials warning. The existing mismatch warnings therefore still come first, and the credentials warning still comes last. Because the undeclared warnings are produced by walking domains, they follow the order of the summaries, and the summary on Validate should mention that since it already documents the order of Domains.

A manifest that declares nothing deserves separate treatment. With one warning per area, a bundle holding all seven areas and an empty declaration list would yield seven nearly identical warnings. In that situation every entry in the preview is undeclared, so one general warning carries the same information and the summaries already show which areas are meant. The helper checks for an empty list first, adds that single warning and returns.

The opposite extreme is a bundle with no areas at all. Nothing in it can be undeclared, so the helper returns as soon as domains is empty, before it looks at the declaration list. If such a bundle declares areas, the existing check already reports each of them as missing. If it declares none, header and contents agree, and a warning about the empty list would only add noise.

For unknown declarations I use Enum.IsDefined on each value in manifest.Contents. Testing instead against the areas that have a summary would confuse an unknown area with a known one that is merely absent, which the existing mismatch warning already covers. I apply Distinct first, because a value repeated in the list is still a single unknown area. ToString on an undefined enum value gives its number, which is the only name available for it, so that is what the message parameter carries.

Take a manifest that declares only FileNaming while the bundle includes FileNaming and Printing. At present the comparison adds no warning, because the one declared area has content. With the new check, domains holds FileNaming and Printing, the first is found in manifest.Contents and the second is not, so exactly one warning appears with the parameter "Printing". If the manifest's list were empty instead, the same bundle would get the single general warning and no warning per area.

Now take a manifest that declares FileNaming and the undefined value 99 twice, with only FileNaming included. Today this again adds no mismatch warning, since 99 matches no pair. Afterwards the undeclared check finds nothing, because FileNaming is declared, and the unknown check adds one warning with the parameter "99". The repetition does not produce a second one.

Both findings are warnings rather than errors. An undeclared area may be perfectly usable, and an unknown one cannot be applied by this version in any case, so neither is a reason to reject the rest of the bundle. Bundles whose manifest and contents agree get the same lists as before. The importer probably blocks only on Errors, in which case nothing that can be imported today stops being importable, but that is worth confirming where the preview is consumed.

The new findings use three new message keys, because the existing "SettingsImportManifestContentMismatch" key stands for the opposite situation and its text probably says so. Those keys need localized texts wherever the other SettingsImport texts live, and until they have them the user interface may show the raw key. Some comments also need mending: the file header describes a one-way comparison, and the summary on WarnIfManifestClaimsMissingContent says that undeclared areas produce nothing, which remains true only of that method.

Tests should pin down each rule separately: one undeclared area next to a declared one, two undeclared areas in summary order, an empty declaration list with several areas included, and an empty list with no areas at all. A repeated undefined value should give exactly one warning with its number as the parameter. One further test should combine a missing area, an undeclared area and the credentials flag and assert the full order of Warnings, with Errors empty. A fully consistent bundle without credentials should keep an empty warning list.

@@ -2,9 +2,10 @@
  * Validates an imported settings bundle and builds a preview without applying anything. Validate
  * runs a fixed sequence: it checks the manifest header, adds one summary for each settings area
  * that is present, checks the printing area for internal conflicts, compares the areas the
- * manifest declares with what is actually included, and finally flags declared credentials. The
- * static helpers share no state. They only append to three lists (errors, warnings and area
- * summaries), which are returned together in one SettingsImportPreview.
+ * manifest declares with what is actually included in both directions, warns about declared areas
+ * that this version does not know, and finally flags declared credentials. The static helpers share
+ * no state. They append to three lists (errors, warnings and area summaries), which are returned
+ * together in one SettingsImportPreview; the check for undeclared areas also reads the summaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Manifest and Contents are dereferenced without null checks, so callers must supply both;
     /// only the package itself is guarded. The order of the Add...Summary calls fixes the order of
-    /// Domains in the preview.
+    /// Domains in the preview, and the warnings about undeclared areas follow that same order.
     /// </summary>
     public SettingsImportPreview Validate(SettingsPackage package)
     {
@@ -41,6 +42,12 @@
         ValidatePrinting(package.Contents, errors);
         ValidatePackageContentsMatchManifest(package.Manifest, package.Contents, warnings);
 
+        // The summaries list exactly the areas that are present, so the undeclared check reads them
+        // instead of testing every content property again. It must therefore stay after the last
+        // Add...Summary call.
+        WarnAboutUndeclaredContent(package.Manifest, domains, warnings);
+        WarnAboutUnknownDeclaredAreas(package.Manifest, warnings);
+
         // This warning follows the manifest's flag only; the integration strings in the contents
         // are not inspected.
         if (package.Manifest.ContainsCredentials)
@@ -287,8 +294,10 @@
     }
 
     /// <summary>
-    /// Runs the mismatch check once per settings area, pairing each content property with its
-    /// content type.
+    /// Runs the check for declared but missing content once per settings area, pairing each content
+    /// property with its content type. The opposite direction is covered by
+    /// WarnAboutUndeclaredContent, and declared values outside these pairs by
+    /// WarnAboutUnknownDeclaredAreas.
     /// </summary>
     private static void ValidatePackageContentsMatchManifest(
         SettingsPackageManifest manifest,
@@ -313,8 +322,9 @@
 
     /// <summary>
     /// Warns only when the manifest declares an area whose content is null; an area that is
-    /// included without being declared produces nothing. The content parameter is typed as object
-    /// because only its nullness matters.
+    /// included without being declared produces nothing here and is left to
+    /// WarnAboutUndeclaredContent. The content parameter is typed as object because only its
+    /// nullness matters.
     /// </summary>
     private static void WarnIfManifestClaimsMissingContent(
         SettingsPackageManifest manifest,
@@ -331,4 +341,64 @@
             MessageParameters = [type.ToString()]
         });
     }
+
+    /// <summary>
+    /// Warns about areas that are included although the manifest does not declare them, one warning
+    /// per area. When the manifest declares no area at all, a single general warning replaces them,
+    /// because every entry in the preview is then undeclared.
+    /// </summary>
+    private static void WarnAboutUndeclaredContent(
+        SettingsPackageManifest manifest,
+        IReadOnlyCollection<SettingsImportDomainSummary> domains,
+        ICollection<SettingsImportIssue> warnings)
+    {
+        // A bundle without any area has nothing that could be undeclared.
+        if (domains.Count == 0) return;
+
+        if (!manifest.Contents.Any())
+        {
+            warnings.Add(new SettingsImportIssue
+            {
+                Severity = SettingsImportIssueSeverity.Warning,
+                MessageKey = "SettingsImportManifestDeclaresNoContent"
+            });
+            return;
+        }
+
+        foreach (var domain in domains)
+        {
+            if (manifest.Contents.Contains(domain.Domain))
+                continue;
+
+            warnings.Add(new SettingsImportIssue
+            {
+                Severity = SettingsImportIssueSeverity.Warning,
+                MessageKey = "SettingsImportUndeclaredContent",
+                MessageParameters = [domain.Domain.ToString()]
+            });
+        }
+    }
+
+    /// <summary>
+    /// Warns about declared values that SettingsPackageContentType does not define, for example
+    /// from a bundle written by a newer version. A repeated value is reported once, and its number
+    /// serves as the message parameter because it has no name.
+    /// </summary>
+    private static void WarnAboutUnknownDeclaredAreas(
+        SettingsPackageManifest manifest,
+        ICollection<SettingsImportIssue> warnings)
+    {
+        foreach (var declaredType in manifest.Contents.Distinct())
+        {
+            if (Enum.IsDefined(declaredType))
+                continue;
+
+            warnings.Add(new SettingsImportIssue
+            {
+                Severity = SettingsImportIssueSeverity.Warning,
+                MessageKey = "SettingsImportUnknownDeclaredContent",
+                MessageParameters = [declaredType.ToString()]
+            });
+        }
+    }
 }
